The demo-limit test claims the app moves at most twenty items per folder, but it only ever builds a PST with one folder. It cannot tell a per-folder cap from a cap of twenty per run, and it never checks that a folder at or under the cap arrives whole. The number 20 also appears bare in several tests, each leaning on the cap without naming it. I want PSTs with several folders of different sizes covered, so that each folder keeps its own share, and I want the cap named in one place so the tests that depend on it read that way.

Today DemoMovesAtMostTwentyItemsAFolder writes a PST with a single "Inbox" holding 25 mails. It runs one export to the primary mailbox and asserts that exactly 20 items sit in the imported Inbox. That pins the cap for one folder. It says nothing about what happens when a second folder follows the first. If the app counted twenty items per run instead of per folder, the test would still pass, because the only folder is also the whole run. The test name promises "a folder", and the body cannot tell the two readings apart.

The cancel test leans on the same cap without saying so. It builds 10 folders of 20 mails and calls that 200 items, then bounds the moved count with InRange(moved, 1, 199). Those 200 items are only all movable because 20 does not exceed the cap. The comment says nothing about that, so a reader who bumped the 20 to 30 for a longer run would quietly break the arithmetic.

I start by giving the cap a name, DemoLimit, next to Done, with a short doc comment. Done is the other fixed fact of the app that these tests compare against. The existing Inbox fact keeps its shape and its 25 mails, and now compares against DemoLimit instead of a bare 20. No check is loosened. The assertion is the same number, spelled once.

For multi-folder PSTs I need a builder. The cancel test already has the pattern inline: a loop calling p.AddFolder("Mail " + i).AddMails(n). I lift it into a private helper that takes one mail count per folder and returns the PST path from PstWriter.Write. That return value is a string, which the wrong-secret test shows, since it hands it to File.WriteAllText. The cancel test then builds its PST from Enumerable.Repeat(DemoLimit, 10). That reads as "ten full folders". Its InRange upper bound becomes 10 * DemoLimit - 1, and the comments that spoke of 200 now speak of the product. For the present cap the values are unchanged: 10 times 20 is 200, and the bound is 199.

I could have written several more facts, one per folder layout. A theory fits better, because the setup, the export and the answer check are identical and only the counts change. Avalonia.Headless.XUnit offers AvaloniaTheory alongside AvaloniaFact, and InlineData comes from Xunit, which the file already imports. So no new using is needed. Each row passes a single int[]. Since int[] does not convert to object[], the compiler wraps it as the one argument instead of spreading it.

The rows are chosen to break specific wrong implementations. The row 25, 20, 3 must give 20, 20 and 3. That means one folder over the cap, one exactly at it, and one well under it, 48 mails in all. A per-run cap of twenty would leave the second and third folders empty. The row 21, 40 puts both folders just over and far over the cap, and each must yield 20. That catches an off-by-one in the first folder and a cap that carries a running count into the second. The row of seven folders with 3 mails each is the sharpest one. No folder comes near the cap, but the total is 21. A per-run cap would drop exactly one mail, and a per-folder cap drops none.

Inside the theory I find the imported folder once through Child on the mailbox root. For each index I assert Math.Min(mails[i], DemoLimit) items in "Mail " + i. The cancel test already shows that such top-level folders land under the import folder. I also assert that Count of the imported folder equals the sum of those minima. Count is probably a recursive item count, as its use on box.Root elsewhere suggests. This catches items that end up somewhere other than their own folder. These mails go to the import folder and not to the mailbox's Contacts, so the sum should hold exactly.

Edge cases I deliberately leave out are a folder with zero mails and a rerun. Whether the app creates an empty folder in the mailbox at all is not something these tests have ever pinned. A rerun under the cap raises the separate question of whether skipped items count toward it. Asserting either would be inventing behaviour rather than checking it. Nested folders would also be worth covering, but the PST builder calls in this file only show top-level AddFolder, so I stay with those.

The test that a run is still going when Cancel is pressed does not change in meaning. It still waits for at least one item under the import folder, presses Cancel, and expects the same two answers and the same log line. Only the way its PST is written and the way its numbers are spelled change. The Inbox fact keeps its "Inbox" folder, because Inbox may be handled specially by the app. The new theory uses neutral "Mail n" names so that the only variable is the count.

For example, with the row 25, 20, 3 the present file has no case at all. Under the new theory, "Mail 0" must hold 20, "Mail 1" 20, "Mail 2" 3, and the import folder 43 in total. With seven folders of 3, each must hold 3 and the total must be 21, where a per-run cap would give 20.

@@ -19,6 +19,11 @@
     /// included, fails every test that checks it.
     /// </summary>
     private const string Done = "Your data has been migrated successfully to your Microsoft account, Please check log file for more details.";
+    /// <summary>
+    /// How many items a demo run moves out of any one folder. The rest of that folder stays
+    /// behind, and other folders keep their own allowance.
+    /// </summary>
+    private const int DemoLimit = 20;
     private readonly StandInFixture _m365;
     /// <summary>
     /// Each test gets its own folder for the PST and the log, and Dispose deletes it with
@@ -38,6 +43,13 @@
     /// test are still in the result.
     /// </summary>
     private string Log() => string.Concat(Directory.GetFiles(Path.Combine(_dir, "NordeLix"), "*.log").Select(File.ReadAllText));
+
+    /// <summary>
+    /// Writes a PST with one top-level folder per entry, named "Mail 0", "Mail 1" and so on, each
+    /// holding that entry's number of mails.
+    /// </summary>
+    private string MailFolders(params int[] mails) =>
+        PstWriter.Write(_dir, p => { for (var i = 0; i < mails.Length; i++) p.AddFolder("Mail " + i).AddMails(mails[i]); });
 
     // Export → the export window (folder name, log location as its folder picker sets it, target) → Next → the login window's boxes → Sign in.
     private async Task Export(MainWindow w, string mailbox, string target = "rbtnPrimary", string secret = null)
@@ -148,19 +160,42 @@
     [AvaloniaFact]
     public async Task DemoMovesAtMostTwentyItemsAFolder()
     {
-        // 25 mails in one folder, of which only 20 may arrive.
+        // 25 mails in one folder, of which only DemoLimit may arrive.
         var (w, _, _) = await Start(PstWriter.Write(_dir, p => p.AddFolder("Inbox").AddMails(25)));
         await Export(w, "alice@contoso.example");
         Assert.Equal(Done, await Answer(w));
-        Assert.Equal(20, Child(_m365.Store.FindMailbox("alice@contoso.example").Root, _folder, "Inbox").Items.Count);
+        Assert.Equal(DemoLimit, Child(_m365.Store.FindMailbox("alice@contoso.example").Root, _folder, "Inbox").Items.Count);
+        w.Close();
+    }
+
+    /// <summary>
+    /// The demo cap counts per folder, not per run: each folder keeps up to DemoLimit of its own
+    /// mails however many the others hold, and a folder at or below the cap arrives whole. The
+    /// seven small folders add up to more than the cap, so a per-run count would drop one.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(new[] { 25, 20, 3 })]
+    [InlineData(new[] { 21, 40 })]
+    [InlineData(new[] { 3, 3, 3, 3, 3, 3, 3 })]
+    public async Task DemoCapsEachFolderOnItsOwn_AndFoldersBelowTheCapArriveWhole(int[] mails)
+    {
+        var (w, _, _) = await Start(MailFolders(mails));
+        await Export(w, "alice@contoso.example");
+        Assert.Equal(Done, await Answer(w));
+        var imported = Child(_m365.Store.FindMailbox("alice@contoso.example").Root, _folder);
+        for (var i = 0; i < mails.Length; i++)
+            Assert.Equal(Math.Min(mails[i], DemoLimit), Child(imported, "Mail " + i).Items.Count);
+        // Nothing lands outside the folders it came from.
+        Assert.Equal(mails.Sum(m => Math.Min(m, DemoLimit)), Count(imported));
         w.Close();
     }
 
     [AvaloniaFact]
     public async Task CancelInTheProgressWindowStopsTheRun()
     {
-        // 10 folders of 20 mails make 200 items, so the run is still going when Cancel is pressed.
-        var (w, _, _) = await Start(PstWriter.Write(_dir, p => { for (var i = 0; i < 10; i++) p.AddFolder("Mail " + i).AddMails(20); }));
+        // 10 folders filled up to DemoLimit make 10 * DemoLimit items that may all move, so the run
+        // is still going when Cancel is pressed.
+        var (w, _, _) = await Start(MailFolders(Enumerable.Repeat(DemoLimit, 10).ToArray()));
         await Export(w, "alice@contoso.example");
         var progress = await Owned<ProgressWindow>(w);
         var box = _m365.Store.FindMailbox("alice@contoso.example");
@@ -174,8 +209,8 @@
         Assert.Contains("Migration cancelled by user.", Log());
         await Task.Delay(1000); // a batch already sent may still land
         var moved = Count(Child(box.Root, _folder));
-        // Some of the 200 items have arrived, but not all.
-        Assert.InRange(moved, 1, 199);
+        // Some of the 10 * DemoLimit items have arrived, but not all.
+        Assert.InRange(moved, 1, 10 * DemoLimit - 1);
         await Task.Delay(1000);
         // Nothing more may arrive once the run has stopped.
         Assert.Equal(moved, Count(Child(box.Root, _folder)));
